When a caller passes its own key and initialization vector to CreateEncryptor or CreateDecryptor on the AES cipher, their lengths are never compared with what AES accepts. A 20-byte key, or a 12-byte vector in a chained mode, goes straight into the transform, so the mistake surfaces later and far from its cause, if at all. Both methods should refuse such arrays at once with a CryptographicException saying which one has the wrong length. Correct lengths must keep working, the vector should not matter in ECB mode, and null arguments should be treated as they are today.

Both CreateDecryptor and CreateEncryptor are thin: each takes the key as c and the vector as e, and hands them to a new ffZ or ffQ together with ModeValue and PaddingValue. Nothing in either method looks at how long the arrays are. AES is defined only for keys of 16, 24 or 32 bytes and for a 16-byte block, so a wrong length is a caller's mistake that these two methods are well placed to catch, and at present they do not.

The generating side already follows the rules. GenerateKey asks for KeySize / 8 bytes, and GenerateIV asks for BlockSizeValue / 8 bytes, which its own comment gives as 16. So a caller that generates its values gets matching ones, while a caller that supplies arrays directly to the two factory methods bypasses any notion of size. That is the inconsistency I want to close. Whether ffZ and ffQ do some checking in their constructors still has to be confirmed; even if they do, the cipher object is the one that knows its legal sizes, and a refusal here names the faulty argument.

Take a 20-byte key with a 16-byte vector. Today CreateEncryptor passes both to ffQ unexamined, and what follows depends wholly on that class. With the check in place, 20 bytes become 160 bits, ValidKeySize(160) is false, and a CryptographicException about the key length is thrown before any transform exists. A 24-byte key becomes 192 bits, is accepted, and reaches ffQ exactly as it does now. Likewise a 12-byte vector in CBC mode is refused because 12 is not 128 / 8, whereas today it travels on into the transform.

For the key I use ValidKeySize from SymmetricAlgorithm rather than comparing against 16, 24 and 32 by hand. It consults the sizes the object itself declares, so a derived class that narrows them gets the narrower rule without a second list to maintain. Comparing with KeySize would be wrong: a caller may legitimately pass a 16-byte key to an object whose KeySize is 256, since the explicit argument is meant to stand on its own. The method takes an int number of bits, so I compute the product as a long first; otherwise an absurdly large array could wrap round to a legal number.

For the vector the right measure is BlockSizeValue, the same value GenerateIV uses, and not the feedback size. ECB needs an exception, because it does not chain blocks and has no use for a vector. A caller working in that mode may pass an empty array or something arbitrary, and refusing it would break a call that is reasonable today. The check therefore reads ModeValue at the moment the transform is created, which is also when the mode is captured.

Null is a separate question and I leave it alone. Both checks skip a null array, so it still arrives at ffZ or ffQ and gets whatever treatment it gets there now. Deciding that a missing vector is an error, or should be replaced by something, would be a different change of behaviour. I choose CryptographicException because that is what the platform's own Key and IV setters throw for a bad length, and the namespace is already imported.

The visible effect for callers is limited to wrong lengths. DefaultCryptoProvider creates this class and AesEngine derives from it, so AesEngine probably inherits the checks unless it overrides these methods. It is worth checking that neither relies on an overlong vector being cut down silently, because that would now be refused. Signatures and the arguments given to the transforms stay as they are.

A test should pin both directions, since each method calls the checks itself. Keys of 16, 24 and 32 bytes with a 16-byte vector should yield a transform; keys of 0, 20 and 33 bytes should throw CryptographicException. In CBC, vectors of 12 and 17 bytes should throw, and in ECB a 12-byte vector should not be refused by the length check. When both arrays are wrong, the key is reported first.

@@ -37,6 +37,21 @@
 			// KeySize is in bits; 256 gives a 32-byte key.
 			SetKey(CryptoHelper.GenerateRandomBytes(KeySize / 8));
 		}
+
+		/// <summary>
+		/// Checks that a key passed by the caller has a legal AES length (16, 24 or 32 bytes).
+		/// </summary>
+		/// <param name="key">The key; null is left to the transform.</param>
+		private void CheckKeyLength(byte[] key)
+		{
+			if(key==null)
+				return;
+
+			// Counted as long, so that a huge array cannot wrap round to a legal size.
+			long bits=key.Length * 8L;
+			if(bits>int.MaxValue || !ValidKeySize((int)bits))
+				throw new CryptographicException("The length of the key is not valid for AES.");
+		}
 		
 		/// <summary>
 		/// Generates a random initialization vector to use for symmetric algorithm.
@@ -49,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Checks that an initialization vector passed by the caller is exactly one block long.
+		/// </summary>
+		/// <param name="iv">The initialization vector; null is left to the transform.</param>
+		private void CheckIVLength(byte[] iv)
+		{
+			// ECB does not chain blocks, so the vector has no meaning there.
+			if(iv==null || ModeValue==CipherMode.ECB)
+				return;
+
+			if(iv.Length!=BlockSizeValue / 8)
+				throw new CryptographicException("The length of the initialization vector does not match the AES block size.");
+		}
+
+		/// <summary>
 		/// Creates a symmetric AES decryptor object.
 		/// </summary>
 		/// <remarks>
@@ -57,8 +86,14 @@
 		/// <param name="c">The key.</param>
 		/// <param name="e">The initialization value.</param>
 		/// <returns>Returns the symmetric decryptor object.</returns>
+		/// <exception cref="CryptographicException">
+		/// The key, or the initialization value in a mode other than ECB, has a wrong length.
+		/// </exception>
 		public override ICryptoTransform CreateDecryptor(byte[] c, byte[] e)
 		{
+			CheckKeyLength(c);
+			CheckIVLength(e);
+
 			// Captures the current mode and padding; later changes do not affect the returned
 			// transform.
 			ICryptoTransform result=new ffZ(c,e,ModeValue,PaddingValue);
@@ -74,8 +109,14 @@
 		/// <param name="c">The key.</param>
 		/// <param name="e">The initialization setting.</param>
 		/// <returns>Returns the symmetric encryptor object.</returns>
+		/// <exception cref="CryptographicException">
+		/// The key, or the initialization setting in a mode other than ECB, has a wrong length.
+		/// </exception>
 		public override ICryptoTransform CreateEncryptor(byte[] c, byte[] e)
 		{
+			CheckKeyLength(c);
+			CheckIVLength(e);
+
 			ICryptoTransform result=new ffQ(c,e,ModeValue,PaddingValue);
             return result;
 		}
